The dialog for choosing the issuer and term of an extra-financing invoice always lists every plan of the branch in one grid. Where several issuers offer several terms each, the user has to hunt through rows of other issuers to find the right one, and can easily accept a neighbouring row. Let the user narrow the list to a single issuer and return to the full list. The dialog should still open with all plans shown. After narrowing, the first plan listed should be the current one. If there is only one issuer, the choice should be disabled.

The loading code fills dtPlanes and hands it straight to grdPlanes as its data source. Nothing between the fill and the screen lets the user reduce what is listed, so the grid always holds every row the query returned. The only controls besides the grid are cmdAceptar and cmdCancelar.

That is fine for one issuer with two terms and tiresome for six issuers with four terms each. The user normally knows the issuer first, because the card is in front of them, and the term second. The grid repeats the issuer on every row and leaves the matching to the eye. Accepting the wrong row is not harmless: frmOpcionesFacturar takes the months, the issuer code and the rate from this dialog and keeps them for the invoice.

The need is therefore a way to pick the issuer and see only its terms. I choose a drop-down list rather than a free text box. The set of issuers is small and already known from the rows, so a closed list cannot be mistyped and cannot produce an empty grid. A first entry, "(Todos)", brings the whole list back.

Sorting by a column header is the one aid the grid might already give, and the comment in the accept handler does speak of a grid the user has sorted. Sorting groups rows but hides none, so the neighbouring-row risk stays. Querying the database again with an extra condition is another route, but the rows are already in memory, and a second round trip would add a failure point for nothing. Filtering the table's default view is enough: a grid bound to a DataTable displays that view, so setting RowFilter on it changes what is on screen and leaves dtPlanes.Rows whole.

The list of issuers comes from dtPlanes itself, not from the issuer table. That way an issuer appears only if it has at least one plan in the list, and every entry leads to at least one row. I tell issuers apart by code and not by description, because two codes could carry the same description and would then collapse into one entry. A HashSet<int> does this, since its Add returns false for a code already seen. The rows arrive ordered by issuer name, so walking them in sequence gives the drop-down the same order without sorting again.

Each entry needs a text to show and a code to filter by, with no code for "(Todos)". A small private class with a nullable code and a ToString that returns the description covers that, and ComboBox uses ToString when no display member is set. Binding the drop-down to a second DataTable would need an artificial row with an empty code, which depends on how the provider describes the column. The small class avoids that question.

The filter text is "codigoemisor = " followed by the integer code. The accept handler already passes that column through Convert.ToInt32, and the column is probably an integer type in the database, so a numeric comparison is right. If it were a text column the expression would have to be different, and that is worth checking against the table. Only an integer ever goes into the expression, so no description with a quote in it can break it.

As an example, take five plans in this order: code 7, "Emisor A", with 3, 6 and 12 months, then code 3, "Emisor B", with 6 and 12 months. Under the present lines the grid shows all five, and the 12-month plan of "Emisor B" is the fifth row, just below its 6-month plan and two below the 12-month plan of "Emisor A". With the new lines the drop-down offers "(Todos)", "Emisor A" and "Emisor B". Choosing "Emisor B" sets the filter to "codigoemisor = 3" and leaves two rows, with the 6-month plan current. One step down and accepting gives CodigoEmisorExtraF 3 and NumMesesExtraF 12.

The same example shows why reading the accepted row matters. On the narrowed grid that plan has index 1, while index 1 in dtPlanes.Rows is the 6-month plan of code 7. The accept handler reads the row through DataBoundItem, so it already gets the plan on screen and needs no new logic. Its comment mentions only sorting as the reason, however. I widen it to cover the filter, so that nobody later simplifies the line to an index lookup.

After a filter change the current row should be predictable. Left alone, it would depend on where the position happened to land after the view resets. I set the current cell to the first row explicitly, guarded by a check that there is a row. The user then sees the top plan highlighted, and accepting takes that one. Returning to "(Todos)" follows the same rule.

Opening must look and behave as it does now. SelectedIndex is set to 0 before the handler is attached, so no filter is applied and no cell is moved while the dialog is being built. The grid stays first in the Controls order, so it should keep the initial focus, with the label and the drop-down following it and the label's Alt+E leading to the drop-down. The new controls go in the strip to the left of the buttons, with the drop-down ending at x 288, so the grid keeps its height and nothing else moves.

A few edge cases remain. With no plans at all, the drop-down holds only "(Todos)" and is disabled, and the grid is empty as before. With exactly one issuer it is also disabled, since choosing that issuer would show the same rows as choosing all. A description that comes back empty still yields an entry, blank but selectable, because Convert.ToString turns a database null into an empty string. The constructor keeps its two arguments and the three result properties keep their meaning, so the calling form needs no change.

A test should load a table with two issuers, including two codes that share a description, and check that each code gets its own entry after "(Todos)". It should then choose the second issuer, check that only its rows remain and that the first is current, accept, and compare the three properties with that row. Repeating this on a grid sorted by months in descending order would pin down sort and filter together. Last, it should go back to "(Todos)" and see every row again, and it should confirm that a single-issuer branch shows the drop-down disabled.

@@ -1,10 +1,12 @@
 /*
  * Lists one branch's active financing plans in a single-row, read-only grid, showing issuer,
- * months and rate. Accepting a row by button, Enter or double-click copies its issuer code, months
+ * months and rate. A drop-down below the grid narrows it to one issuer and starts on all of them.
+ * Accepting a row by button, Enter or double-click copies its issuer code, months
  * and rate into the three properties and closes with OK. Cancel closes with DialogResult.Cancel
  * and leaves the properties at zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         private readonly DataGridView grdPlanes = new DataGridView();
         private readonly Button cmdAceptar = new Button();
         private readonly Button cmdCancelar = new Button();
+        private readonly Label lblEmisor = new Label();
+        private readonly ComboBox cboEmisor = new ComboBox();
         private DataTable dtPlanes;
 
         public frmSeleccionarEmisorExtraF(PgSqlConnection pConnection, string pSucursal)
@@ -67,6 +71,17 @@
             grdPlanes.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grdPlanes.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) cmdAceptar_Click(s, e); };
 
+            // The issuer filter sits to the left of the buttons, so the grid keeps its height.
+            lblEmisor.Name = "lblEmisor";
+            lblEmisor.Text = "&Emisor:";
+            lblEmisor.Location = new Point(8, 268);
+            lblEmisor.Size = new Size(52, 18);
+
+            cboEmisor.Name = "cboEmisor";
+            cboEmisor.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboEmisor.Location = new Point(62, 265);
+            cboEmisor.Size = new Size(226, 24);
+
             cmdAceptar.Name = "cmdAceptar";
             cmdAceptar.Text = "&Aceptar";
             cmdAceptar.Location = new Point(300, 262);
@@ -79,7 +94,11 @@
             cmdCancelar.Size = new Size(80, 28);
             cmdCancelar.DialogResult = DialogResult.Cancel;
 
+            // The grid goes first so that it keeps the initial focus; the label must come right
+            // before the drop-down for its mnemonic to reach it.
             Controls.Add(grdPlanes);
+            Controls.Add(lblEmisor);
+            Controls.Add(cboEmisor);
             Controls.Add(cmdAceptar);
             Controls.Add(cmdCancelar);
             AcceptButton = cmdAceptar;
@@ -98,6 +117,61 @@
             dtPlanes = new DataTable("planes");
             da.Fill(dtPlanes);
             grdPlanes.DataSource = dtPlanes;
+            CargarEmisores();
+        }
+
+        /// <summary>Llena el filtro con los emisores que tienen planes en la lista.</summary>
+        private void CargarEmisores()
+        {
+            cboEmisor.Items.Add(new FiltroEmisor(null, "(Todos)"));
+            // Issuers are told apart by code, since two of them could share a description. The rows
+            // already come sorted by issuer name, so the drop-down gets the same order.
+            HashSet<int> lCodigos = new HashSet<int>();
+            foreach (DataRow lFila in dtPlanes.Rows)
+            {
+                int lCodigo = Convert.ToInt32(lFila["codigoemisor"]);
+                if (lCodigos.Add(lCodigo))
+                    cboEmisor.Items.Add(new FiltroEmisor(lCodigo, Convert.ToString(lFila["emisor"])));
+            }
+
+            // With one issuer or none there is nothing to narrow.
+            cboEmisor.Enabled = lCodigos.Count > 1;
+            cboEmisor.SelectedIndex = 0;
+            // Attached last, so the initial selection does not touch the grid.
+            cboEmisor.SelectedIndexChanged += cboEmisor_SelectedIndexChanged;
+        }
+
+        private void cboEmisor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FiltroEmisor lFiltro = cboEmisor.SelectedItem as FiltroEmisor;
+            if (lFiltro == null)
+                return;
+
+            // The grid shows the default view of dtPlanes, so filtering the view is enough.
+            dtPlanes.DefaultView.RowFilter = lFiltro.Codigo.HasValue ? "codigoemisor = " + lFiltro.Codigo.Value : "";
+            // The first plan on screen becomes the current one.
+            if (grdPlanes.Rows.Count > 0)
+                grdPlanes.CurrentCell = grdPlanes.Rows[0].Cells[0];
+        }
+
+        /// <summary>Opción del filtro de emisores; sin código representa a todos.</summary>
+        private sealed class FiltroEmisor
+        {
+            private readonly string sDescripcion;
+
+            public FiltroEmisor(int? pCodigo, string pDescripcion)
+            {
+                Codigo = pCodigo;
+                sDescripcion = pDescripcion;
+            }
+
+            public int? Codigo { get; private set; }
+
+            // The drop-down shows this text.
+            public override string ToString()
+            {
+                return sDescripcion;
+            }
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
@@ -109,8 +183,8 @@
                 return;
             }
 
-            // The row is read through DataBoundItem, so a grid the user has sorted still gives the
-            // row on screen, not the one at the same index in dtPlanes.
+            // The row is read through DataBoundItem, so a grid the user has sorted or narrowed to
+            // one issuer still gives the row on screen, not the one at the same index in dtPlanes.
             DataRow lFila = ((DataRowView)grdPlanes.CurrentRow.DataBoundItem).Row;
             CodigoEmisorExtraF = Convert.ToInt32(lFila["codigoemisor"]);
             NumMesesExtraF = Convert.ToInt32(lFila["meses"]);
